A hotspot can tell its receivers about changes in a misleading way. If one of them answers a sector state change by changing the state again, the hotspots still waiting hear the second change before the first, so a building may end on a state the sector has already left. At upkeep, moving characters off a task that is no longer offered sends two notifications per character, one of them while that character has no task. State changes should reach everyone in the order they happened, and upkeep moves should be announced once, when settled. The delivery loop, now repeated for every event, should exist once for receivers and once for triggers.

I start with UpdateState, because its problem is the more harmful one. The main hotspot stores the new state and then walks every HotspotInternal under the sector, calling OnStateChange with the old and new values. That walk is a plain loop inside the method, so if any receiver calls UpdateState in response, a complete second walk runs inside the first. When it finishes, the first walk resumes and hands its older pair to the hotspots it has not reached yet.

Take a sector with a main hotspot and one building hotspot, visited in that order, going from Enemy to Secured. Suppose a receiver on the main hotspot answers by setting Enemy again. Under the present lines the inner walk gives both hotspots Secured to Enemy, then the outer walk gives the building Enemy to Secured. The building's last word is Secured while the sector is stored as Enemy. The comment there says the special buildings share the sector's state, and in this case they are told otherwise.

The cause is that announcing is tied to the call stack, not to the sequence of changes. I want the main hotspot to keep a first-in, first-out queue of changes. UpdateState adds its pair, and only a call that finds no announcement under way starts one. A call made from inside a receiver leaves its pair in the queue, and the loop already running picks it up after the current pair has reached everybody.

With the same example, the building first gets Enemy to Secured, then both hotspots get Secured to Enemy. Nobody loses a notification and the final pair matches the stored state. I keep both pairs and do not collapse them, because each one is a real change and each is delivered today. Collapsing would hide from the building that the sector was briefly secured.

One detail stays as it is: while the building handles the first pair, reading the sector's state already gives Enemy, since the value is stored at the time of the call. Deferring the store as well would make UpdateState return with the old value still in place, which would probably surprise any caller that reads the state straight afterwards. So only the announcement waits. A receiver that changes the state does have to accept that its call returns before the others have heard.

The queue has to survive a receiver that throws. Today an exception simply ends the walk. If the announcing flag stayed set after that, every later state change would be queued and never delivered, so the flag is reset in a finally block. The queue is emptied there too, because delivering leftovers together with some unrelated later change would be more confusing than dropping them. Two receivers that keep undoing each other never settle under either arrangement: nesting deepens without end now, and the loop would spin without end afterwards. I don't try to cure that here.

The queue belongs to each main hotspot, not to a static field. A receiver that changes another sector's state should have that sector told at once, as happens now. Only changes that return to a sector still being announced need to wait. The UI invalidation and the visuals refresh stay at the end of UpdateState for nested calls as well, so I take nothing away there.

The second problem sits in the assignment methods. AddCharacterToTask and RemoveCharacterFromTasks each notify the receivers, re-sort the tokens and invalidate the UI values. That suits a single action, but TasksAndPeopleUpkeep calls one and then the other for each character on a hidden task. With two characters and a default task that can be shown, the receivers are called four times, and on the first call the first character belongs to no task. Anything that computes from the assignments at that moment works on a situation that exists only halfway through the loop.

I could write a separate silent version of both methods for upkeep, but then there would be two copies of the assignment logic to keep in step. Instead both methods hand the announcement to one helper, and upkeep opens a batch during which that helper only records that something changed. When the batch closes, the notification, the token sort and the invalidation happen once. The two characters above then cause one call instead of four, and by then both are in the default task. If the default cannot be shown either, two calls become one. With nothing to move, nothing is announced, as now.

I close the batch in a finally block and announce there if anything changed, so characters moved before an exception are still reported. A depth counter, not a boolean, keeps an inner batch from ending an outer one early. The killing of characters at zero HP or below stays after the batch: Kill probably reaches well beyond this class, and I don't want its consequences held back. GameManager also calls AddCharacterToTask directly, and outside a batch that method announces immediately, exactly as it does today.

There is one visible consequence to accept. Only running tasks hear events, so a hidden task with two characters is currently told about the first departure while the second is still on it. With a single announcement at the end it has nobody left and is told nothing. It gets no event today when its last character leaves either, so the new behaviour is the consistent one, but any task that overrides that handler should still be checked for relying on the earlier call.

Since the aim is dependable delivery, I also want the delivery itself written once. Seven hotspot events repeat the same loop over GetEventReceivers, and three static methods repeat the same loop over GetAllTriggers. One helper for each group takes the call to make and runs it over the list. The public methods keep their names and parameters, the lists are still fetched once per event, and the stat-gathering event stays synchronous because its caller needs the filled list on return. The price is a small delegate allocation per event, which is negligible beside the list that is already built for each one.

A test should use a recording receiver on both hotspots and have the first one answer Enemy to Secured with Enemy. It should assert that both recorders hold the same two pairs in the same order. Another should make a receiver throw and then check that the next state change is announced normally. For upkeep, two characters on a hidden task should yield exactly one assignment notification, with both already on the default task, and an upkeep with nothing to move should yield none. A direct AddCharacterToTask call should still notify at once.

@@ -4,8 +4,10 @@
  * HotspotDataState, either created by InitFirstTime or supplied by SetDataState. Setup then builds
  * triggers, spawners and the special building from names on the Hotspot component. Other hotspots
  * reach the shared values through SectorMainHotspot and SectorData, and UpdateState forwards to
- * the main hotspot, which notifies every hotspot in the sector. Events fan out to running tasks,
- * the special building and triggers; static methods send turn events to all triggers.
+ * the main hotspot, which notifies every hotspot in the sector, one state change at a time and in
+ * the order the changes were made. Events fan out to running tasks, the special building and
+ * triggers; static methods send turn events to all triggers. Characters moved between tasks at
+ * upkeep are announced once, after the last move.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
         private SpecialBuildingBase _specialBuilding;
         private SectorInternal _linkedSector;
 
+        // Used on main hotspots only: state changes not yet announced to the sector, oldest first.
+        private Queue<StateChange> _pendingStateChanges = new Queue<StateChange>();
+        private bool _isAnnouncingStateChanges;
+
+        // While the depth is above zero, assignation changes are only recorded. The end of the
+        // outermost batch announces them.
+        private int _assignationBatchDepth;
+        private bool _assignationChangedInBatch;
+
+        /// <summary>
+        /// One stored change of the sector's state, kept until every hotspot has heard of it.
+        /// </summary>
+        private struct StateChange
+        {
+            public readonly HotspotState OldState;
+            public readonly HotspotState NewState;
+
+            public StateChange(HotspotState oldState, HotspotState newState)
+            {
+                OldState = oldState;
+                NewState = newState;
+            }
+        }
+
         public HotspotType HotspotType { get; set; }
 
         public Hotspot HotspotComponent
@@ -228,6 +254,10 @@
         /// Example: a non-main hotspot passes the call to the main one, which stores the state once
         /// and notifies every HotspotInternal under the sector, itself included. Setting the same
         /// state again returns early, so no events fire.
+        /// A receiver may call this while a change is being announced. The new state is stored at
+        /// once, but its events wait until the current change has reached the whole sector. Example:
+        /// if a receiver answers Enemy to Secured by setting Enemy again, every hotspot hears Enemy
+        /// to Secured first and Secured to Enemy second.
         /// </summary>
         public void UpdateState(HotspotState newState)
         {
@@ -253,14 +283,42 @@
                 RandomEventsManager.QueueHotspotForRandomEvents(this);
             }
 
-            // the special buildings of the sector share its state
-            foreach (HotspotInternal hotspot in LinkedSector.GetComponentsInChildren<HotspotInternal>())
-            {
-                hotspot.OnStateChange(oldState, newState);
+            _pendingStateChanges.Enqueue(new StateChange(oldState, newState));
+            // When called from a receiver, the announcement already running picks the change up.
+            if (!_isAnnouncingStateChanges)
+            {
+                AnnouncePendingStateChanges();
             }
 
             GameManager.Instance.InvalidateUIValues();
             UpdateHotspotVisuals();
+        }
+
+        /// <summary>
+        /// Main hotspot only. Sends each waiting change to every hotspot of the sector before
+        /// taking the next one, including changes queued by receivers along the way. If a receiver
+        /// throws, the changes still waiting are dropped, so they cannot surface with a later one.
+        /// </summary>
+        private void AnnouncePendingStateChanges()
+        {
+            _isAnnouncingStateChanges = true;
+            try
+            {
+                while (_pendingStateChanges.Count > 0)
+                {
+                    StateChange change = _pendingStateChanges.Dequeue();
+                    // the special buildings of the sector share its state
+                    foreach (HotspotInternal hotspot in LinkedSector.GetComponentsInChildren<HotspotInternal>())
+                    {
+                        hotspot.OnStateChange(change.OldState, change.NewState);
+                    }
+                }
+            }
+            finally
+            {
+                _pendingStateChanges.Clear();
+                _isAnnouncingStateChanges = false;
+            }
         }
 
         public MonstersBag EnemiesInSector
@@ -487,26 +545,60 @@
 
         public void AddCharacterToTask(Type taskType, ICharacterState character, bool playSound)
         {
-            // After the change, event receivers are notified, tokens are re-sorted and UI values
-            // are invalidated.
+            // The change is announced at once, or at the end of the batch if one is open.
             GetOrCreateTask(taskType).AddCharacter(character, playSound);
+            AnnounceAssignationChange();
+        }
+
+        public void RemoveCharacterFromTasks(ICharacterState character)
+        {
+            // Uses the first task that lists the character; if there is none, nothing is notified.
+            BaseMapTask task = GetTaskForCharacter(character);
+            if (task == null)
+            {
+                return;
+            }
+            task.RemoveCharacter(character);
+            AnnounceAssignationChange();
+        }
+
+        /// <summary>
+        /// Notifies the event receivers, re-sorts the tokens and invalidates UI values. Inside a
+        /// batch it only records that something changed.
+        /// </summary>
+        private void AnnounceAssignationChange()
+        {
+            if (_assignationBatchDepth > 0)
+            {
+                _assignationChangedInBatch = true;
+                return;
+            }
             OnCharactersAssignationChangeInSector();
             SortCharacterTokens();
             GameManager.Instance.InvalidateUIValues();
         }
 
-        public void RemoveCharacterFromTasks(ICharacterState character)
-        {
-            // Uses the first task that lists the character; if there is none, nothing is notified.
-            BaseMapTask task = GetTaskForCharacter(character);
-            if (task == null)
-            {
-                return;
-            }
-            task.RemoveCharacter(character);
-            OnCharactersAssignationChangeInSector();
-            SortCharacterTokens();
-            GameManager.Instance.InvalidateUIValues();
+        /// <summary>
+        /// Runs several assignation changes as one: however many characters move, the change is
+        /// announced once, after the last move, and not at all if nobody moved. Moves made before
+        /// an exception are still announced.
+        /// </summary>
+        private void RunAssignationBatch(Action changes)
+        {
+            _assignationBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _assignationBatchDepth--;
+                if (_assignationBatchDepth == 0 && _assignationChangedInBatch)
+                {
+                    _assignationChangedInBatch = false;
+                    AnnounceAssignationChange();
+                }
+            }
         }
 
         public BaseMapTask GetTaskForCharacter(ICharacterState character)
@@ -558,8 +650,24 @@
             return (task != null && task.IsTaskEnabled()) ? task : null;
         }
 
+        public void TasksAndPeopleUpkeep()
+        {
+            // As one batch, so receivers never see a character halfway between two tasks.
+            RunAssignationBatch(ReassignCharactersFromHiddenTasks);
+
+            // Runs after reassignment, so characters at zero HP or below are killed only once
+            // their tasks are settled and announced.
+            foreach (ICharacterState character in GetAllCharacters())
+            {
+                if (character.CurrentHP <= 0)
+                {
+                    character.Kill();
+                }
+            }
+        }
+
         // characters whose task the sector no longer offers go back to its default task
-        public void TasksAndPeopleUpkeep()
+        private void ReassignCharactersFromHiddenTasks()
         {
             foreach (BaseMapTask task in GetTasksBeingPerformed())
             {
@@ -582,16 +690,6 @@
                     }
                 }
             }
-
-            // Runs after reassignment, so characters at zero HP or below are killed only once
-            // their tasks are settled.
-            foreach (ICharacterState character in GetAllCharacters())
-            {
-                if (character.CurrentHP <= 0)
-                {
-                    character.Kill();
-                }
-            }
         }
 
         /// <summary>
@@ -676,52 +774,46 @@
             return receivers;
         }
 
+        /// <summary>
+        /// The single delivery path for this hotspot's events: makes the given call on every
+        /// receiver, in the order of GetEventReceivers, before returning.
+        /// </summary>
+        private void NotifyReceivers(Action<IReceivesHotspotEvents> notify)
+        {
+            foreach (IReceivesHotspotEvents receiver in GetEventReceivers())
+            {
+                notify(receiver);
+            }
+        }
+
         public void OnStateChange(HotspotState oldState, HotspotState newState)
         {
-            foreach (IReceivesHotspotEvents receiver in GetEventReceivers())
-            {
-                receiver.OnStateChange(oldState, newState);
-            }
+            NotifyReceivers(receiver => receiver.OnStateChange(oldState, newState));
         }
 
         public void OnBeforeBattleGlobal()
         {
-            foreach (IReceivesHotspotEvents receiver in GetEventReceivers())
-            {
-                receiver.OnBeforeBattleGlobal();
-            }
+            NotifyReceivers(receiver => receiver.OnBeforeBattleGlobal());
         }
 
         public void OnBattleOutcome(IBattleState battle)
         {
-            foreach (IReceivesHotspotEvents receiver in GetEventReceivers())
-            {
-                receiver.OnBattleOutcome(battle);
-            }
+            NotifyReceivers(receiver => receiver.OnBattleOutcome(battle));
         }
 
         public void OnNewTurnStart()
         {
-            foreach (IReceivesHotspotEvents receiver in GetEventReceivers())
-            {
-                receiver.OnNewTurnStart();
-            }
+            NotifyReceivers(receiver => receiver.OnNewTurnStart());
         }
 
         public void OnUpkeep()
         {
-            foreach (IReceivesHotspotEvents receiver in GetEventReceivers())
-            {
-                receiver.OnUpkeep();
-            }
+            NotifyReceivers(receiver => receiver.OnUpkeep());
         }
 
         public void OnCharactersAssignationChangeInSector()
         {
-            foreach (IReceivesHotspotEvents receiver in GetEventReceivers())
-            {
-                receiver.OnCharactersAssignationChangeInSector();
-            }
+            NotifyReceivers(receiver => receiver.OnCharactersAssignationChangeInSector());
         }
 
         /// <summary>
@@ -736,10 +828,7 @@
                 AddResourceEffect(list, EffectOnStatType.LeadershipGlobal, LinkedSector.SectorStatCurrentLeadership);
                 AddResourceEffect(list, EffectOnStatType.ScrapsGlobal, LinkedSector.SectorStatCurrentScraps);
             }
-            foreach (IReceivesHotspotEvents receiver in GetEventReceivers())
-            {
-                receiver.GatherEffectsOnStatThisTurn(list);
-            }
+            NotifyReceivers(receiver => receiver.GatherEffectsOnStatThisTurn(list));
         }
 
         private static void AddResourceEffect(List<IEffectOnStat> list, EffectOnStatType type, int amount)
@@ -788,25 +877,28 @@
         /// </summary>
         public static void TriggerOnNewTurnStart(int turn)
         {
+            NotifyAllTriggers(trigger => trigger.OnNewTurnStart(turn));
+        }
+
+        public static void TriggerOnTurnPhaseStart(int turn, TurnPhase phase)
+        {
+            NotifyAllTriggers(trigger => trigger.OnTurnPhaseStart(turn, phase));
+        }
+
+        public static void TriggerOnTurnPhaseEnd(int turn, TurnPhase phase)
+        {
+            NotifyAllTriggers(trigger => trigger.OnTurnPhaseEnd(turn, phase));
+        }
+
+        /// <summary>
+        /// The single delivery path for turn events: makes the given call on every trigger, in the
+        /// order of GetAllTriggers.
+        /// </summary>
+        private static void NotifyAllTriggers(Action<ITrigger> notify)
+        {
             foreach (ITrigger trigger in GetAllTriggers())
             {
-                trigger.OnNewTurnStart(turn);
-            }
-        }
-
-        public static void TriggerOnTurnPhaseStart(int turn, TurnPhase phase)
-        {
-            foreach (ITrigger trigger in GetAllTriggers())
-            {
-                trigger.OnTurnPhaseStart(turn, phase);
-            }
-        }
-
-        public static void TriggerOnTurnPhaseEnd(int turn, TurnPhase phase)
-        {
-            foreach (ITrigger trigger in GetAllTriggers())
-            {
-                trigger.OnTurnPhaseEnd(turn, phase);
+                notify(trigger);
             }
         }
 
